The translator tests only ever serve bare pages holding the result box and nothing else, so several things the translator must get right go unchecked. Nothing shows that the translation is cut out of a realistic page with other markup and other divs around it. Nothing shows that text with `&`, `=`, `+`, `#` or `?` reaches the server intact on either hop. Nothing shows that a page failing on the first hop stops the second request from being sent. These cases should be pinned down so that a change in page parsing or query building cannot quietly break real translations.

Each case in this class starts a small HTTP listener as the default proxy. The listener answers the given pages in order and records the parsed query of every request in `queries`. `Page` wraps a result string in `<html><div id=result_box dir="ltr">…</div></html>`. The translator therefore always sees its marker right after `<html>`, followed by one `</div`, and nothing else. That is enough to show the two hops, the langpair values, entity decoding and the destination code page. It says nothing about pages that look like what a real server sends.

The first gap is extraction from a full page. The error test says a page fails when "</div" is missing after the marker. That implies the end of the result is found by searching from the marker onward. The current pages cannot tell that apart from a search that starts at the beginning of the page, because the only `</div` in them is the closing one. I want a page with a head, a menu div that closes before the marker, and a footer div after the box. Under a search from the marker, `before + "<div id=result_box dir=\"ltr\">guten Tag</div>" + after` gives "guten Tag". Under a search from the start, the first `</div` sits inside the menu, before the marker. That would give a negative length, or the wrong slice. The same full-page markup serves both hops, so the English text passed into the second query ("good day") is checked as well.

To build such pages without copying the marker string into every test, I give `Page` an overload taking the markup before and after the box. The one-argument `Page` calls it with `<html>` and `</html>`. For `Page("x")` that yields exactly the bytes it yields today, `<html><div id=result_box dir="ltr">x</div></html>`, so no existing case changes. Both paths keep `Encoding.Latin1`. The remark that each char is one byte still holds, and I reword it so that it covers both overloads.

The second gap is query encoding. The two-hop test does show that "it's <me>" survives into the second query, but `'`, `<` and `>` cannot break a query string. `&` and `=` would split the text into bogus parameters. `+` would turn into a space, `#` would cut everything after it off as a fragment, and `%` would start a bad escape. A new case sends "a & b = c + d #1?" as the source text. It serves "Tom &amp; Jerry = 100% + 1 #2?" as the English page. It then expects `queries[0]["text"]` to be the source text unchanged, and `queries[1]["text"]` to be "Tom & Jerry = 100% + 1 #2?", which is the entity-decoded page that has to be encoded again for the second hop. Both langpairs are checked too. That proves the extra characters did not spill over into another parameter.

The third gap is in `ErrorPaths`. The loop asserts only that a bad page throws `WebException`. It does not check whether the translator went on to request the second hop after the first page was unusable. The listener adds a query before it writes its response, and `Translate` returns or throws only after reading that response. So `queries.Count` right after the throw is a reliable count of the requests made. I split the loop in two. Bad first pages must leave exactly one new query, and bad second pages exactly two. A single loop over mixed pairs cannot express that difference cleanly.

While splitting the loop I also add a third bad page, `noEndAfter`. It has a `</div` before the marker and none after it. It is the negative twin of the full-page case. A translator that finds a `</div` anywhere in the page, rather than after the marker, would not throw `WebException` here. This case pins down the wording already in the comment above the loop, which I extend to mention it.

The null-text case checks only the first query today. Two pages are served, so a second hop is clearly expected, but nothing asserts what it carries. I add checks that `queries[1]` holds an empty text and the "en|de" langpair. Empty input must still walk both hops without sending anything odd.

In `TranslatesThroughEnglishInTwoHops` the query indices run on across the two `Translate` calls, which is why the last check reads `queries[3]`. That indexing only makes sense if each call makes exactly two requests. I assert `queries.Count` as 2 after the first call and 4 after the second. This makes the assumption explicit, and any extra request would now fail the test instead of shifting the indices.

No check is dropped or loosened. The earlier error pairs all stay, now spread over the two loops with the stricter count checks. Every language accessor, `Translate`, and the listener setup are used as before. The `queries` list and the helper keep their shapes, so the existing index-based assertions still point at the same requests. The new cases use only the French, German, Russian and Spanish accessors that the class already calls. They need no new imports, since `Encoding` and the collections are already in scope.

@@ -42,10 +42,16 @@
             return new GoogleTransAPI(source, destination).TranslateText(text);
         }
 
-        // Each char of result is one byte of the page, so the test itself needs no code pages.
+        // Each char of a page is one byte of it, so the test itself needs no code pages.
         static byte[] Page(string result)
         {
-            return Encoding.Latin1.GetBytes("<html><div id=result_box dir=\"ltr\">" + result + "</div></html>");
+            return Page("<html>", result, "</html>");
+        }
+
+        // The result box wrapped in the given markup, for pages that carry more than the translation.
+        static byte[] Page(string before, string result, string after)
+        {
+            return Encoding.Latin1.GetBytes(before + "<div id=result_box dir=\"ltr\">" + result + "</div>" + after);
         }
 
         [Fact]
@@ -59,11 +65,36 @@
             Assert.Equal("bonjour monde", queries[0]["text"]);
             Assert.Equal("en|de", queries[1]["langpair"]);
             Assert.Equal("hello world", queries[1]["text"]);
+            Assert.Equal(2, queries.Count);
 
             // Both pages are HTML, so their entities are decoded before the second hop and the return.
             Assert.Equal("l'ami & moi", Translate(GoogleTransAPI.GetGermanString(), GoogleTransAPI.GetFrenchString(), "x",
                 Page("it&#39;s &lt;me&gt;"), Page("l&#39;ami &amp; moi")));
             Assert.Equal("it's <me>", queries[3]["text"]);
+            Assert.Equal(4, queries.Count);
+        }
+
+        [Fact]
+        public void CutsTheResultBoxOutOfAFullPage()
+        {
+            // Markup and other divs on both sides of the box, including a "</div" before the marker.
+            string before = "<html><head><title>Translate</title></head><body><div id=gt-bar>menu</div><div>";
+            string after = "<div id=footer>other</div></div></body></html>";
+            Assert.Equal("guten Tag", Translate(GoogleTransAPI.GetFrenchString(), GoogleTransAPI.GetGermanString(), "bonjour",
+                Page(before, "good day", after), Page(before, "guten Tag", after)));
+            Assert.Equal("good day", queries[1]["text"]);
+        }
+
+        [Fact]
+        public void EncodesReservedCharactersInBothQueries()
+        {
+            // '&', '=', '+', '#', '%' and '?' would otherwise split, cut or garble the query string.
+            Assert.Equal("x", Translate(GoogleTransAPI.GetFrenchString(), GoogleTransAPI.GetGermanString(), "a & b = c + d #1?",
+                Page("Tom &amp; Jerry = 100% + 1 #2?"), Page("x")));
+            Assert.Equal("a & b = c + d #1?", queries[0]["text"]);
+            Assert.Equal("fr|en", queries[0]["langpair"]);
+            Assert.Equal("Tom & Jerry = 100% + 1 #2?", queries[1]["text"]);
+            Assert.Equal("en|de", queries[1]["langpair"]);
         }
 
         [Fact]
@@ -82,12 +113,27 @@
         {
             Translate(GoogleTransAPI.GetFrenchString(), GoogleTransAPI.GetGermanString(), null, Page(""), Page(""));
             Assert.Equal("", queries[0]["text"]);
+            Assert.Equal("", queries[1]["text"]);
+            Assert.Equal("en|de", queries[1]["langpair"]);
 
-            // A page without the marker, or without "</div" after it, fails on either hop.
+            // A page without the marker, or without "</div" after it, fails on either hop;
+            // a "</div" that only stands before the marker does not count.
             byte[] noMarker = Encoding.ASCII.GetBytes("<html><div class=other>01234567890cut</div></html>");
             byte[] noEnd = Encoding.ASCII.GetBytes("<div id=result_box dir=\"ltr\">x</p>");
-            foreach (byte[][] pages in new[] { new[] { noMarker, Page("y") }, new[] { noEnd, Page("y") }, new[] { Page("x"), noMarker }, new[] { Page("x"), noEnd } })
-                Assert.Throws<WebException>(() => Translate(GoogleTransAPI.GetFrenchString(), GoogleTransAPI.GetGermanString(), "x", pages));
+            byte[] noEndAfter = Encoding.ASCII.GetBytes("<div>a</div><div id=result_box dir=\"ltr\">x</p>");
+            foreach (byte[] bad in new[] { noMarker, noEnd, noEndAfter })
+            {
+                int before = queries.Count;
+                Assert.Throws<WebException>(() => Translate(GoogleTransAPI.GetFrenchString(), GoogleTransAPI.GetGermanString(), "x", bad, Page("y")));
+                // The second hop is never asked for once the first page fails.
+                Assert.Equal(before + 1, queries.Count);
+            }
+            foreach (byte[] bad in new[] { noMarker, noEnd, noEndAfter })
+            {
+                int before = queries.Count;
+                Assert.Throws<WebException>(() => Translate(GoogleTransAPI.GetFrenchString(), GoogleTransAPI.GetGermanString(), "x", Page("x"), bad));
+                Assert.Equal(before + 2, queries.Count);
+            }
         }
     }
 }
